Cancelling the SQL Server instance search once it is under way has no effect today: the search runs on and still delivers its list. A cancelled search should end as cancelled instead, so that nobody receives results they have already given up on.

GetSqlServerInstancesAsync accepts a cancellation token but hands it only to Task.Run. That covers the short moment before the work is scheduled. Once GetSqlServerInstances is executing it has no token to look at, so a request that arrives while GetDataSources is waiting for the network is lost and the returned task completes normally. SqlServersListForm awaits this method with its own token, so it probably expects a cancellation to count at any point of the search.

I want the token to reach the work itself. GetSqlServerInstances gets an optional CancellationToken parameter with a default value, so a direct call without arguments still compiles and never cancels. The method group passed to Task.Run no longer fits a parameterless delegate, so it becomes a lambda. The token stays on Task.Run as well: it still prevents a start, and because the exception carries that same token, the task ends as Canceled and not as Faulted. GetDataSources takes no token, so I cannot break into it. Abandoning it on a background thread would let the caller go sooner but leave an unobserved scan running, which I consider worse. Checking just before and just after it is the honest limit, and the comments should say so.

Suppose the token is cancelled while GetDataSources is blocking and the call then returns a table with three rows. Under the present lines the foreach goes through all three and the await yields a list. Under the new lines the check after the call throws OperationCanceledException before the first row is touched, and the await throws. With CancellationToken.None both checks do nothing and the rows are handled as before.

A cancellation that arrives after the second check still produces a list; I accept that, because the network wait is probably the long part. One thing has to be checked in the caller: a cancellation noticed inside the work surfaces as OperationCanceledException, so a handler that catches only TaskCanceledException would miss it. A test should pin down that an already cancelled token makes the direct call throw, and that the default argument does not.

@@ -32,21 +32,33 @@
         /// </returns>
         public static Task<IReadOnlyList<SqlServerInstance>> GetSqlServerInstancesAsync(CancellationToken cancellationToken)
         {
-            // The token is given only to Task.Run. It can stop the work from starting, but it
-            // cannot interrupt an enumeration that is already running.
-            return Task.Run(GetSqlServerInstances, cancellationToken);
+            // Task.Run uses the token to stop the work from starting. The work itself checks the
+            // token before and after the network enumeration, and then ends the task as cancelled.
+            return Task.Run(() => GetSqlServerInstances(cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Gets information about all available SQL Server instances.
         /// </summary>
-        public static IReadOnlyList<SqlServerInstance> GetSqlServerInstances()
+        /// <param name="cancellationToken">
+        /// An optional cancellation token, checked before and after the network enumeration.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the network enumeration had finished.
+        /// </exception>
+        public static IReadOnlyList<SqlServerInstance> GetSqlServerInstances(CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<SqlServerInstance> list = new();
 
             DbDataSourceEnumerator dataSourceEnumerator = SqlDataSourceEnumerator.Instance;
 
             System.Data.DataTable rows = dataSourceEnumerator.GetDataSources();
+
+            // GetDataSources takes no token and cannot be interrupted, so a cancellation requested
+            // while it was running is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             foreach (System.Data.DataRow tableRow in rows.Rows)
             {
